A received order has a start and an end date, but the only sign that it is past its end is the grid colour, and only for unfinished orders. A partially finished order that is late looks like any other. Let callers ask whether an open order's period is upcoming, current or overdue, and by how many days, today or on a given day. Bound views must hear when a date or the status changes that answer. It should also be possible to reschedule both dates together, without observers seeing a half-moved period. Existing grid colours must stay as they are.

The knowledge that an order is late exists today in exactly one expression, inside the Unfinished branch of GridPriceColor. It compares DateTo.Value.Date with DateTime.Now.Date and picks UnfinishedAfterEndDate or Unfinished. The fact itself is lost as soon as the colour is returned: a caller who wants to sort, count or label late orders has to repeat the comparison or compare colours, and neither is a sound base for a rule about dates.

The second gap is the next branch. A partially finished order returns PartiallyFinished without looking at the date. Take such an order with DateTo on 10 March, read on 14 March. Under the present lines the answer is the PartiallyFinished colour, the same as on 1 March, so nothing tells anyone that the rest of the goods is four days late. With the new members the state is Overdue and the day count is 4, while the colour is still PartiallyFinished.

I want the state to be a small enum instead of a single flag, because the order has two dates and DateFrom currently plays no part in any of this. An order whose period starts next week and one whose period is running are both "not late", yet they call for different work. Four values cover it: None, Upcoming, Current and Overdue. IsOrderOverdue then falls out of the state as a convenience for bindings.

Only Unfinished and PartiallyFinished orders take part. A finished order has nothing left to wait for, and a permanent order is not closed by a period in the same sense, so both give None whatever their dates are. Any other status also gives None, which is the cautious answer and matches how the colour already treats only known statuses specially. An open order with neither date gives None too, since there is no period to place the day in.

The order of the checks matters. I test the end date first, so an order with DateTo before the day is Overdue even if DateFrom was entered later than DateTo. Such an inverted range is a mistake for validation to report, and the end date is the one that the existing colour trusts. After that, a DateFrom beyond the day means Upcoming, and anything left is Current. An order with only DateFrom on 1 March is therefore Current on 20 March and never becomes overdue.

The comparison stays on date parts and stays strict. With DateTo on 10 March, the whole of 10 March is still Current with zero overdue days, and 11 March is Overdue with one. That is the boundary the present expression draws with its less-than sign, so the Unfinished branch can read IsOrderOverdue and return the same colours for the same input: yesterday gives UnfinishedAfterEndDate, while today or no date gives Unfinished.

I leave the PartiallyFinished colour alone on purpose. Giving late partial orders the unfinished-late colour would hide how far the order has got, and a new colour would need a constant that belongs elsewhere. A comment in that branch says the choice is deliberate, so that nobody later takes it for an oversight.

The calculations take the day as a parameter, and the properties simply pass DateTime.Now. That makes the rule testable without touching the clock, and it lets a planner ask about a future day. The day count goes through the same state method with the same day, so within one call it cannot report a positive count for an order that the state calls current.

Notifications are the part that is easiest to forget. DateTo and OrderStatus already raise GridPriceColor, but the new state also depends on DateFrom, whose setter raises only its own name today. All three setters therefore call one helper that raises the state, the flag and the day count. In the DateTo and OrderStatus setters I place the call after the existing notifications, so subscribers keep receiving the old ones in the old order and simply see three more names afterwards. Handlers that match on a property name, as the header view model does for OrderStatus, are unaffected. The foreign-currency handling behind RaisePropertyChanged probably ignores names it does not know, as it must already do for GridPriceColor, but that is worth checking.

Rescheduling is where two separate setters hurt. Suppose the period is 1 to 5 March and moves to 10 to 15 March. Assigning DateFrom first raises its notification while DateTo is still 5 March, so a handler sees a period that ends before it starts. The end-date validation reads DateFrom, so a handler that validates at that moment probably reports an error for a perfectly good new period. Assigning DateTo first avoids it when moving later, but causes the same trouble when moving far enough earlier.

SetOrderPeriod writes both fields before it raises anything, so in the same example the first handler already sees 10 and 15 March. It normalises both arguments with AdjustKindForDate before comparing, just as the DateFrom setter does, so stored values have the same form whichever way they arrive. It raises DateFrom or DateTo only for the end that really changed, adds GridPriceColor only when the end date moved, and does nothing if both are equal to what is stored. It does not reject an inverted range, because the setters do not either, and validation is the place for that.

The new properties are computed and must not leak into stored or transferred data, so each carries IgnoreDataMember and SQLite.Ignore. No column and no serialized field appears. The names all start with or contain Order, which keeps them clear of more general members that the base document might have for payment deadlines.

One limit remains: nothing is raised when midnight passes. A view left open overnight keeps yesterday's state until something is read again, which is already true of the colour. A timer in an entity would be the wrong cure; a screen that cares can refresh itself. The order filter also builds SQL conditions on DateTo and OrderStatus, and it should be checked whether its idea of late agrees with this one for partially finished orders.

Tests should pin the boundary days for GetOrderPeriodState: the day before DateFrom, DateFrom itself, DateTo itself and the day after. They should cover each missing-date combination, an inverted range, and every status, including a finished order with an old DateTo giving None and zero days. For the colour, a late unfinished and a late partially finished order are enough to show that nothing moved. For SetOrderPeriod, a handler that reads both dates on the first notification should find the new pair, a second identical call should raise nothing, and changing only the start should raise neither DateTo nor GridPriceColor.

@@ -2,7 +2,9 @@
  * Models a received order: payment type, order date range, status, reservation, a reference
  * document, selling price type, reverse charge, and the foreign-currency totals and exchange rate.
  * Most setters compare with the stored value and notify only on a real change. DateTo and
- * OrderStatus also notify GridPriceColor, because the grid colour is computed from both. Every
+ * OrderStatus also notify GridPriceColor, because the grid colour is computed from both. The
+ * period state of an open order (upcoming, current or overdue) is computed from both dates and
+ * the status, so all three setters notify the period properties as well. Every
  * notification goes through the RaisePropertyChanged override, which runs the base handling first
  * and then the foreign-currency extension. Deletion depends on the base rule plus delivery and
  * relation checks.
@@ -28,6 +30,32 @@
 namespace Pohoda.Core.DataModels.Documents
 {
     /// <summary>
+    /// Position of a day relative to the DateFrom - DateTo period of an open order.
+    /// </summary>
+    public enum OrderPeriodStateEnum
+    {
+        /// <summary>
+        /// The order has neither date, or its status is not an open one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The period starts after the day.
+        /// </summary>
+        Upcoming = 1,
+
+        /// <summary>
+        /// The period has started, or has no start, and has not ended before the day.
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// The period ended before the day and the order is still open.
+        /// </summary>
+        Overdue = 3,
+    }
+
+    /// <summary>
     /// The class-level attribute makes a business partner mandatory for a received order during
     /// validation.
     /// </summary>
@@ -72,6 +100,8 @@
                 if (dateFrom == value) { return; }
                 dateFrom = value;
                 RaisePropertyChanged(nameof(DateFrom));
+                // The start date decides between an upcoming and a current period.
+                RaiseOrderPeriodPropertiesChanged();
             }
         }
 
@@ -92,6 +122,7 @@
                 // GridPriceColor reads DateTo for unfinished orders, so the colour must be
                 // refreshed whenever the end date moves.
                 RaisePropertyChanged(nameof(GridPriceColor));
+                RaiseOrderPeriodPropertiesChanged();
             }
         }
 
@@ -109,6 +140,8 @@
                 // The status selects the colour branch in GridPriceColor, so a status change must
                 // refresh the colour too.
                 RaisePropertyChanged(nameof(GridPriceColor));
+                // Only open orders have a period state, so it follows the status as well.
+                RaiseOrderPeriodPropertiesChanged();
             }
         }
 
@@ -294,6 +327,57 @@
         [IgnoreDataMember]
         [SQLite.Ignore]
         public override decimal GridPrice => this.GetForeignCurrencyDocumentGridPrice();
+
+        /// <summary>
+        /// State of the order period today. Computed on each read; neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [SQLite.Ignore]
+        public OrderPeriodStateEnum OrderPeriodState => GetOrderPeriodState(DateTime.Now);
+
+        [IgnoreDataMember]
+        [SQLite.Ignore]
+        public bool IsOrderOverdue => OrderPeriodState == OrderPeriodStateEnum.Overdue;
+
+        /// <summary>
+        /// Number of whole days since DateTo for an overdue order, otherwise zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [SQLite.Ignore]
+        public int OrderOverdueDays => GetOrderOverdueDays(DateTime.Now);
+
+        /// <summary>
+        /// Places the given day in the order period. Only the date parts are compared, and both
+        /// DateFrom and DateTo belong to the period.
+        /// </summary>
+        public OrderPeriodStateEnum GetOrderPeriodState(DateTime day)
+        {
+            // Finished and permanent orders do not wait for the end of a period.
+            if (OrderStatus != OrderStatusEnum.Unfinished && OrderStatus != OrderStatusEnum.PartiallyFinished)
+            {
+                return OrderPeriodStateEnum.None;
+            }
+
+            if (!DateFrom.HasValue && !DateTo.HasValue)
+            {
+                return OrderPeriodStateEnum.None;
+            }
+
+            // The end date is checked first, so it wins even if the dates are entered in the wrong
+            // order.
+            if (DateTo.HasValue && DateTo.Value.Date < day.Date)
+            {
+                return OrderPeriodStateEnum.Overdue;
+            }
+
+            return DateFrom.HasValue && DateFrom.Value.Date > day.Date ? OrderPeriodStateEnum.Upcoming : OrderPeriodStateEnum.Current;
+        }
+
+        public int GetOrderOverdueDays(DateTime day)
+        {
+            // The overdue state guarantees that DateTo has a value.
+            return GetOrderPeriodState(day) == OrderPeriodStateEnum.Overdue ? (day.Date - DateTo.Value.Date).Days : 0;
+        }
 
         public override bool IsDeletable
         {
@@ -359,9 +443,11 @@
                         // Only the date parts in local time are compared. For example, an
                         // unfinished order with DateTo yesterday gets UnfinishedAfterEndDate,
                         // while one with DateTo today or no DateTo gets Unfinished.
-                        return DateTo.HasValue && DateTo.Value.Date < DateTime.Now.Date ? Core.Constants.Colors.DocumentPrice.ByDocumentStatus.UnfinishedAfterEndDate : Core.Constants.Colors.DocumentPrice.ByDocumentStatus.Unfinished;
+                        return IsOrderOverdue ? Core.Constants.Colors.DocumentPrice.ByDocumentStatus.UnfinishedAfterEndDate : Core.Constants.Colors.DocumentPrice.ByDocumentStatus.Unfinished;
 
                     case OrderStatusEnum.PartiallyFinished:
+                        // An overdue order keeps this colour on purpose; IsOrderOverdue tells that
+                        // it is late.
                         return Core.Constants.Colors.DocumentPrice.ByDocumentStatus.PartiallyFinished;
 
                     case OrderStatusEnum.Finished:
@@ -378,6 +464,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the order period as one pair: both fields are written before any
+        /// notification, so no handler sees a new start with an old end. Only the dates that really
+        /// change are notified.
+        /// </summary>
+        public void SetOrderPeriod(DateTime? dateFromToSet, DateTime? dateToToSet)
+        {
+            // The same normalization as in the DateFrom and DateTo setters.
+            dateFromToSet = dateFromToSet.AdjustKindForDate();
+            dateToToSet = dateToToSet.AdjustKindForDate();
+
+            var isDateFromChanged = dateFrom != dateFromToSet;
+            var isDateToChanged = dateTo != dateToToSet;
+            if (!isDateFromChanged && !isDateToChanged) { return; }
+
+            dateFrom = dateFromToSet;
+            dateTo = dateToToSet;
+
+            if (isDateFromChanged)
+            {
+                RaisePropertyChanged(nameof(DateFrom));
+            }
+
+            if (isDateToChanged)
+            {
+                RaisePropertyChanged(nameof(DateTo));
+                RaisePropertyChanged(nameof(GridPriceColor));
+            }
+
+            RaiseOrderPeriodPropertiesChanged();
+        }
+
+        private void RaiseOrderPeriodPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(OrderPeriodState));
+            RaisePropertyChanged(nameof(IsOrderOverdue));
+            RaisePropertyChanged(nameof(OrderOverdueDays));
+        }
+
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // The base handling runs before the foreign-currency extension, so the extension
